The running tournament popup loads its figures only when it appears. A player who keeps it open sees the standings, player count and prize pool of that one moment, with nothing to say how old they are, and has to close and reopen it to get newer ones. Let the player pull the standings list down to load the tournament again while the popup stays open, and show the time at which the displayed figures arrived. A failed reload should leave the figures and their time as they were. Loading on appearance must keep working as it does now.

The popup reads the tournament in exactly one place, inside OnAppearing: it awaits GetTournamentDetails for TourID and writes the answer into the labels and the list. After that nothing asks the server again until the page appears another time. For a tournament that is still running this is the weak spot, because chips and places move while the player is looking at the table, and the popup gives no hint that its numbers belong to the moment it was opened.

The standings are already a Xamarin.Forms ListView, and that control has pull-to-refresh built in: a property to switch it on, a Refreshing event, and EndRefresh to take the spinner away. That fits better than a separate button, which would need an icon and a place in an already simple column. A timer that reloads by itself is the other obvious route, but it would add server traffic for every open popup and would need to be stopped when the page goes. I prefer that the player decides when to ask.

Both triggers should do the same work, so the body of OnAppearing moves into one method that OnAppearing and the pull handler both await. OnAppearing still calls its base first and then starts the load at once, so opening the popup behaves as before. The load keeps its own catch, because both callers are async void and an exception that escaped either of them would have no one to observe it.

The catch currently logs "Error RunningTourneyInfo OnAppearing " followed by the message. I want that text to stay the same for a load on appearance, while a failed pull should not claim to come from OnAppearing. Passing the name of the calling method into the load solves both: the appearance case yields the identical string, and a failed pull is logged under the name of its own handler.

Having two triggers brings overlap. The player can pull while the load from the appearance is still waiting, and the answers may come back in either order. If the older answer came last and were simply written, it would put old standings over new ones. So each load takes a rising number when it starts, and the page remembers the number of the load it last showed. An answer with a smaller number than that is dropped. I compare with what has been shown, not with what has been started, so that an earlier good answer is still used when the later request fails.

Two orders show the difference. Say the appearance starts load 1 and a pull starts load 2. If load 2 answers first, the shown number becomes 2; when load 1 arrives, 1 is less than 2 and it changes nothing. If load 2 throws instead, the shown number is still 0, so load 1 passes the check and fills the popup. A rule that only let the most recently started load write would have left the popup empty in that second case.

The spinner belongs to the pull, so the pull handler ends it after its own load has finished, whatever the result. Since the load swallows and logs its exceptions, the line after the await is reached on failure too. If the shared load ended the spinner itself, the appearance load finishing first would hide it while the pull was still waiting for its answer.

The time matters because a failed reload is only logged: without it, the player sees the spinner vanish and cannot tell unchanged standings from a request that went wrong. A small label above the list gets the device time when details are written. If details arrive at 14:05:09 it reads "Updated : 14:05:09", at least where the culture separates times with a colon; if a pull at 14:07 fails, it still reads the same, which is the truth about the figures on screen. Today the same popup shows no time in either situation.

Null details need one decision. The present branch resets the name, the status and the list but leaves the player and prize-pool labels with whatever an earlier load put there. Until now that took a reused instance; with pulling it can also happen within one appearance. I keep that branch's existing results and clear the time, so that it does not vouch for leftover figures, and I adjust the comment there to name both ways of getting into that state.

Callers need no change: the game table creates the popup with the parameterless constructor, which remains. Tests should pin down that a pull requests TourID again and ends the spinner on success, on null and on an exception; that an older answer arriving after a newer one is ignored; that a failed pull leaves labels, list and time untouched; and that the log text for a failed appearance load is unchanged. How the pull feels inside this popup on each platform probably still deserves a check on devices.

@@ -1,14 +1,16 @@
 /*
  * Shows the current state of one running tournament in a popup built in code. The owner sets
- * TourID before pushing. On every appearance, OnAppearing builds a TournamentViewModel for that id
+ * TourID before pushing. On every appearance, LoadDetails builds a TournamentViewModel for that id
  * and awaits GetTournamentDetails. It then writes the name, status, player count and prize pool
  * into the labels and sets the standings list's source. Null details produce a placeholder name,
  * "No data" and an empty list. Exceptions are only logged, so the labels keep whatever they showed
  * before. Because loading repeats on each appearance, a reused instance refreshes whenever it is
- * shown again.
+ * shown again. Pulling the standings list down repeats the same load while the popup stays open,
+ * and a label gives the device time at which the shown details arrived.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Microsoft.Win32.SafeHandles;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -34,7 +36,11 @@
         readonly Label lblStatus = new Label { TextColor = Color.White, FontSize = 14 };
         readonly Label lblPlayers = new Label { TextColor = Color.White, FontSize = 14 };
         readonly Label lblPrizePool = new Label { TextColor = Color.White, FontSize = 14 };
+        readonly Label lblUpdated = new Label { TextColor = Color.FromHex("#B9B9B9"), FontSize = 12 };
         readonly ListView StandingList;
+        // Loads are numbered from 1 in the order they start; shownLoad is the one on screen.
+        int startedLoads;
+        int shownLoad;
 
         public RunningTourneyInfo()
         {
@@ -42,6 +48,9 @@
             // Taps on the dimmed background do nothing, so only the close icon dismisses the page.
             CloseWhenBackgroundIsClicked = false;
             StandingList = new ListView { HasUnevenRows = true, BackgroundColor = Color.Transparent, SeparatorVisibility = SeparatorVisibility.None, ItemTemplate = new DataTemplate(StandingRow) };
+            // Pulling the list down loads the tournament again without leaving the popup.
+            StandingList.IsPullToRefreshEnabled = true;
+            StandingList.Refreshing += OnStandingRefreshing;
             var ImgClosePopup = new Image { Source = AnimationCLS.Icon_PopupPageClose, HorizontalOptions = LayoutOptions.End, WidthRequest = 30 };
             var closeTap = new TapGestureRecognizer();
             closeTap.Tapped += OnBtnClosePopup;
@@ -51,7 +60,7 @@
                 Margin = new Thickness(30, 40),
                 BackgroundColor = Color.FromHex("#232122"),
                 Padding = 10,
-                Children = { ImgClosePopup, lblTourneyName, lblStatus, lblPlayers, lblPrizePool, StandingList }
+                Children = { ImgClosePopup, lblTourneyName, lblStatus, lblPlayers, lblPrizePool, lblUpdated, StandingList }
             };
         }
 
@@ -80,18 +89,46 @@
 
         protected override async void OnAppearing()
         {
-            // The base call comes first. The load's exceptions are caught here, since this async
-            // void method has no caller that could observe them.
+            // The base call comes first. LoadDetails catches the load's exceptions itself, since
+            // this async void method has no caller that could observe them.
             base.OnAppearing();
+            await LoadDetails("OnAppearing");
+        }
+
+        /// <summary>
+        /// The player pulled the standings down: load again, then hide the spinner on any outcome.
+        /// </summary>
+        async void OnStandingRefreshing(object sender, EventArgs args)
+        {
+            await LoadDetails("OnStandingRefreshing");
+            StandingList.EndRefresh();
+        }
+
+        /// <summary>
+        /// Loads the tournament and fills the labels and the list. The caller's name is only used
+        /// in the log.
+        /// </summary>
+        async Task LoadDetails(string caller)
+        {
+            int load = ++startedLoads;
             try
             {
                 TournamentInfo details = await new TournamentViewModel(TourID).GetTournamentDetails(TourID);
+                // A pull can overlap the load of the appearance. An answer that comes in after
+                // the answer of a later load is out of date and is dropped.
+                if (load < shownLoad)
+                {
+                    return;
+                }
+                shownLoad = load;
                 if (details == null)
                 {
-                    // Only the name, the status and the list are reset here. The player and
-                    // prize-pool labels keep text from an earlier load on a reused instance.
+                    // The player and prize-pool labels are not reset here. They keep text from an
+                    // earlier load, from before a pull or on a reused instance, so the time is
+                    // cleared and does not vouch for them.
                     lblTourneyName.Text = "Tournament " + TourID;
                     lblStatus.Text = "No data";
+                    lblUpdated.Text = null;
                     StandingList.ItemsSource = null;
                     return;
                 }
@@ -101,10 +138,12 @@
                 lblPlayers.Text = string.Format("Players : {0}/{1}", details.Players, details.MaxPlayers);
                 lblPrizePool.Text = "Prize Pool : " + details.PrizePool;
                 StandingList.ItemsSource = details.PlayersList;
+                // Set last, so a failed load leaves the time of the details still on screen.
+                lblUpdated.Text = "Updated : " + DateTime.Now.ToString("HH:mm:ss");
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error RunningTourneyInfo OnAppearing " + ex.Message);
+                ModCommon.TraceLog("Error RunningTourneyInfo " + caller + " " + ex.Message);
             }
         }
 
